The futures quote grid leaves out several values it already knows how to paint. Its cell painter handles bid and ask sizes and the session open, high and low prices: a zero shows as "--", and a high or low at the daily limit gets the limit colors. But the grid never lays out any columns for these fields, so traders cannot see order book size or the day's range beside the quotes. Please show bid size and ask size next to their prices, and the open, high and low after the reference price. The DiffPer column should still be the selected column when the grid opens.

The grid is built in ShowFuturesGrid by a run of nearly identical blocks. Each block calls Cols.Add, bumps Idx, then sets a caption, a Name, a width and alignment, and for prices a DataType and Format. Fourteen columns come out of this, indexes 0 through 13. Cols.Count is then set to Idx + 1, and the current column is set to the hard-coded index 6, which the comment says is DiffPer. The owner-draw handler works entirely by column Name. It switches on ColName and reads other fields with FTQuoteFlexGrid[e.Row, "..."].

The gap is a mismatch between what the handler is ready for and what the layout provides. The count case lists BidSize, AskSize and PreviousVolume next to Volume and CumVolume. The price case lists HighestPrice, LowestPrice and OpenPrice next to Price, Diff, DiffPer, BidPrice and AskPrice. None of BidSize, AskSize, OpenPrice, HighestPrice or LowestPrice is ever added as a column, so those branches never run and the values never reach the screen. The Quote table probably carries these fields, since the handler was written against them. That still has to be checked when the grid is first bound, because a column named after a missing field would just stay empty.

I want to add five columns in places a trader would expect. 委買量 (BidSize) goes before 委買價 and 委賣量 (AskSize) goes after 委賣價, which gives the usual size, bid, ask, size reading order. 開盤 (OpenPrice), 最高 (HighestPrice) and 最低 (LowestPrice) go right after 參考價, so the reference price and the day's range read together. The limit-price columns stay hidden and Time stays last.

The cheapest way to fit these into the existing pattern is to split each neighbouring block at its caption line. The Cols.Add and Idx++ that already sit in front of "委買價" are taken over by the new BidSize block. A fresh Cols.Add and Idx++ then start the BidPrice block again, and everything after its caption stays exactly as it is. The same trick works in front of "成交價" for AskSize and in front of "單量" for the three range columns. This keeps the file's style of one self-contained block per column and leaves the settings of every existing column alone.

Size columns copy the Volume block: no DataType or Format, RightBottom text, CenterCenter headers and a LightBlue fixed style, with a width of 40 so sizes of a few digits fit. The range columns copy the price blocks: DataType Single, Format "#.00", width 56, RightBottom text. I use "#.00" rather than the "0.00" of ReferencePrice because a zero in these columns is always replaced by "--" in the handler, the same as for Price. The two formats differ on screen only for nonzero values between -1 and 1, such as ".50" against "0.50", and matching the traded-price columns is the more natural choice.

The new columns shift every later index. Symbol and Name remain at 0 and 1. Then come BidSize 2, BidPrice 3, AskPrice 4, AskSize 5, Price 6, Diff 7, DiffPer 8 and ReferencePrice 9, followed by OpenPrice 10, HighestPrice 11 and LowestPrice 12. After that sit Volume 13, CumVolume 14, OpenInterest 15, TopmostPrice 16, ButtommostPrice 17 and Time 18. Idx ends at 18 and Cols.Count becomes 19. Nothing in the handler depends on position, so the painting logic needs no change. The one line that does depend on position is FTQuoteFlexGrid.Col = 6. Left as it is, it would now select Price instead of DiffPer.

I could just change 6 to 8. But the comment above the Idx counter already warns that inserting a block shifts the index used for Col, and a second hard-coded number would break the same way the next time a column is added. The handler already treats Name as the stable key. So I look the column up with FTQuoteFlexGrid.Cols["DiffPer"].Index, using the collection's name indexer and the column's Index. That stays correct however the blocks are arranged later, and it matches how the rest of the file identifies columns.

Here is what the new columns show. Take a row with HighestPrice 18300, ReferencePrice 18000, TopmostPrice 19800 and CumVolume 1200. Today 18300 is not shown at all. With the new column, the price case sees a nonzero value and a nonzero CumVolume. It takes p as the column's own value, 18300, finds it above the reference and below the nonzero limit, and paints "18300.00" in ColorRising with no arrow, since arrows are only added for Diff and DiffPer. A LowestPrice of 16200 with ButtommostPrice 16200 meets p <= ButtommostPrice with a nonzero limit, so that cell takes the BtmPrc style, white on the limit-down color.

Now the size columns. A BidSize of 0 goes through the count case, where Convert.ToInt32 gives 0 and the text becomes "--". A BidSize of 15 is left to the default drawing and shows plain "15". The price branch of the handler has code that would color BidSize and AskSize by BidPrice and AskPrice, but the switch never routes those names there. I leave that alone. Moving them into the price case would paint a size red or green from a zero bid, and with a nonzero ButtommostPrice it would even apply BtmPrc. That is a different change with its own edge cases.

There are a few edge cases. Before the first trade CumVolume is 0, so OpenPrice, HighestPrice and LowestPrice blank to "--" even if the feed sends a value. That is the same treatment Price gets, and it is reasonable for a session range. BidSize and AskSize are not blanked on that condition, because the count case never checks CumVolume, so quote sizes show before any trade, just as BidPrice and AskPrice do. If a size field is DBNull, Convert.ToInt32 would throw, but that is already true for Volume and CumVolume, and the feed probably fills these fields with zero rather than null.

The restore of the shared style's ForeColor after e.DrawCell still covers the new price columns, because they go through the same path. Nothing about the TopPrc and BtmPrc styles changes. They are still registered before the owner-draw handler is attached, so the new columns can use them from the first paint.

Several comments describe counts and positions and have to follow the new layout. The header says the method lays out fourteen named columns, which becomes nineteen. The Idx comment says indexes 0 through 13 and that the index used for Col shifts. It now needs to say 0 through 18 and explain that the current column is found by name for that reason. The Cols.Count comment becomes "Idx at 18 sets the count to 19". The comment on the Col line should say DiffPer is looked up by name and sits at index 8 in the built order.

A test should pin down several things. After ShowFuturesGrid the grid has 19 columns. Cols["DiffPer"].Index is 8 and equals FTQuoteFlexGrid.Col. The new names BidSize, AskSize, OpenPrice, HighestPrice and LowestPrice all exist and are visible. TopmostPrice and ButtommostPrice are still hidden. Symbol still has width 0. For painting, a row with a zero BidSize should draw "--". A row with a HighestPrice equal to a nonzero TopmostPrice and CumVolume above zero should use the TopPrc style. A row with CumVolume 0 and a nonzero OpenPrice should draw "--" in black.

Callers are not affected. The loading code still calls ShowFuturesGrid with no arguments, and the form is still created through its parameterless constructor. The bound view, its "1=2" starting filter and its sort by Name are untouched, so the grid still starts empty and fills once the filter is replaced.

@@ -1,6 +1,6 @@
 /*
  * Builds and paints a futures quote grid on a C1FlexGrid bound to the shared "Quote" table.
- * ShowFuturesGrid creates the bound view, registers two limit-price cell styles, lays out fourteen
+ * ShowFuturesGrid creates the bound view, registers two limit-price cell styles, lays out nineteen
  * named columns and switches the grid to owner draw with FTQuoteFlexGrid_OwnerDrawCell attached.
  * That handler reads cell values by column name, so the Name strings set in ShowFuturesGrid must
  * match the names it reads, including the hidden TopmostPrice and ButtommostPrice columns. The
@@ -41,8 +41,8 @@
             BtmPrcCellStyle.BackColor = ColorSetting.Instance.ColorBtmPrc;
 
             // Idx starts at -1 and is bumped after each Cols.Add, so the blocks below configure
-            // indexes 0 through 13 in order; inserting or reordering a block shifts every later
-            // index, including the one used for Col below.
+            // indexes 0 through 18 in order; inserting or reordering a block shifts every later
+            // index, which is why the current column below is found by name rather than by index.
             int Idx = -1;
             FTQuoteFlexGrid.Cols.Add();
             Idx++;
@@ -66,6 +66,16 @@
 
             FTQuoteFlexGrid.Cols.Add();
             Idx++;
+            FTQuoteFlexGrid.Cols[Idx].Caption = "委買量";
+            FTQuoteFlexGrid.Cols[Idx].Name = "BidSize";
+            // Sizes are drawn like Volume: a zero count becomes "--" in the draw handler.
+            FTQuoteFlexGrid.Cols[Idx].Width = 40;
+            FTQuoteFlexGrid.Cols[Idx].TextAlign = TextAlignEnum.RightBottom;
+            FTQuoteFlexGrid.Cols[Idx].TextAlignFixed = TextAlignEnum.CenterCenter;
+            FTQuoteFlexGrid.Cols[Idx].StyleFixed.BackColor = System.Drawing.Color.LightBlue;
+
+            FTQuoteFlexGrid.Cols.Add();
+            Idx++;
             FTQuoteFlexGrid.Cols[Idx].Caption = "委買價";
             FTQuoteFlexGrid.Cols[Idx].Name = "BidPrice";
             FTQuoteFlexGrid.Cols[Idx].DataType = typeof(Single);
@@ -84,6 +94,15 @@
             FTQuoteFlexGrid.Cols[Idx].DataType = typeof(Single);
             FTQuoteFlexGrid.Cols[Idx].Format = "#.00";
             FTQuoteFlexGrid.Cols[Idx].Width = 56; //mod.2022/07/09
+            FTQuoteFlexGrid.Cols[Idx].TextAlign = TextAlignEnum.RightBottom;
+            FTQuoteFlexGrid.Cols[Idx].TextAlignFixed = TextAlignEnum.CenterCenter;
+            FTQuoteFlexGrid.Cols[Idx].StyleFixed.BackColor = System.Drawing.Color.LightBlue;
+
+            FTQuoteFlexGrid.Cols.Add();
+            Idx++;
+            FTQuoteFlexGrid.Cols[Idx].Caption = "委賣量";
+            FTQuoteFlexGrid.Cols[Idx].Name = "AskSize";
+            FTQuoteFlexGrid.Cols[Idx].Width = 40;
             FTQuoteFlexGrid.Cols[Idx].TextAlign = TextAlignEnum.RightBottom;
             FTQuoteFlexGrid.Cols[Idx].TextAlignFixed = TextAlignEnum.CenterCenter;
             FTQuoteFlexGrid.Cols[Idx].StyleFixed.BackColor = System.Drawing.Color.LightBlue;
@@ -134,6 +153,41 @@
 
             FTQuoteFlexGrid.Cols.Add();
             Idx++;
+            FTQuoteFlexGrid.Cols[Idx].Caption = "開盤";
+            FTQuoteFlexGrid.Cols[Idx].Name = "OpenPrice";
+            // The session range is colored against ReferencePrice like Price, and blanked to "--"
+            // until the first trade.
+            FTQuoteFlexGrid.Cols[Idx].DataType = typeof(Single);
+            FTQuoteFlexGrid.Cols[Idx].Format = "#.00";
+            FTQuoteFlexGrid.Cols[Idx].Width = 56;
+            FTQuoteFlexGrid.Cols[Idx].TextAlign = TextAlignEnum.RightBottom;
+            FTQuoteFlexGrid.Cols[Idx].TextAlignFixed = TextAlignEnum.CenterCenter;
+            FTQuoteFlexGrid.Cols[Idx].StyleFixed.BackColor = System.Drawing.Color.LightBlue;
+
+            FTQuoteFlexGrid.Cols.Add();
+            Idx++;
+            FTQuoteFlexGrid.Cols[Idx].Caption = "最高";
+            FTQuoteFlexGrid.Cols[Idx].Name = "HighestPrice";
+            FTQuoteFlexGrid.Cols[Idx].DataType = typeof(Single);
+            FTQuoteFlexGrid.Cols[Idx].Format = "#.00";
+            FTQuoteFlexGrid.Cols[Idx].Width = 56;
+            FTQuoteFlexGrid.Cols[Idx].TextAlign = TextAlignEnum.RightBottom;
+            FTQuoteFlexGrid.Cols[Idx].TextAlignFixed = TextAlignEnum.CenterCenter;
+            FTQuoteFlexGrid.Cols[Idx].StyleFixed.BackColor = System.Drawing.Color.LightBlue;
+
+            FTQuoteFlexGrid.Cols.Add();
+            Idx++;
+            FTQuoteFlexGrid.Cols[Idx].Caption = "最低";
+            FTQuoteFlexGrid.Cols[Idx].Name = "LowestPrice";
+            FTQuoteFlexGrid.Cols[Idx].DataType = typeof(Single);
+            FTQuoteFlexGrid.Cols[Idx].Format = "#.00";
+            FTQuoteFlexGrid.Cols[Idx].Width = 56;
+            FTQuoteFlexGrid.Cols[Idx].TextAlign = TextAlignEnum.RightBottom;
+            FTQuoteFlexGrid.Cols[Idx].TextAlignFixed = TextAlignEnum.CenterCenter;
+            FTQuoteFlexGrid.Cols[Idx].StyleFixed.BackColor = System.Drawing.Color.LightBlue;
+
+            FTQuoteFlexGrid.Cols.Add();
+            Idx++;
             FTQuoteFlexGrid.Cols[Idx].Caption = "單量";
             FTQuoteFlexGrid.Cols[Idx].Name = "Volume";
             FTQuoteFlexGrid.Cols[Idx].Width = 30;
@@ -184,11 +238,12 @@
             FTQuoteFlexGrid.Cols[Idx].TextAlignFixed = TextAlignEnum.CenterCenter;
             FTQuoteFlexGrid.Cols[Idx].StyleFixed.BackColor = System.Drawing.Color.LightBlue;
 
-            // With Idx at 13 this sets the count to 14, dropping any column beyond the ones
+            // With Idx at 18 this sets the count to 19, dropping any column beyond the ones
             // configured above.
             FTQuoteFlexGrid.Cols.Count = Idx + 1;
-            // Index 6 is the DiffPer column in the order built above.
-            FTQuoteFlexGrid.Col = 6;
+            // DiffPer is looked up by name, so it stays the current column (index 8 in the order
+            // built above) however the blocks are arranged.
+            FTQuoteFlexGrid.Col = FTQuoteFlexGrid.Cols["DiffPer"].Index;
 
             FTQuoteFlexGrid.Styles["Alternate"].BackColor = System.Drawing.Color.FromArgb(255, 255, 204);
             // Owner draw routes every cell through FTQuoteFlexGrid_OwnerDrawCell; without it the
